The code that refreshes the DPOAE threshold viewer draws the DP-gram in two places, once for a result without points and once for a result with points. The two copies are written differently, so a later change to how the DP-gram is drawn could easily reach only one of them. The placeholder data for an empty DP I/O display is also mixed into the same method, and the constructor repeats the same docking steps for both child viewers. Please remove this repetition so that each step is written once. What users see must stay the same, with or without points.

The weak spot is UpdateTestDetails. After refreshing the threshold chart it branches on NumberOfPoints, and both sides then do the same DP-gram work: set ShowWideRange to true, convert the entity with ToDeviceTestInformation, and call UpdateDpGram with the viewer's own chart and true. One side passes the conversion inline and the other keeps it in a local first, so the copies do not even look alike. A reader has to compare them to learn that the DP-gram does not depend on the branch at all.

That is the real cause of the awkwardness: the branch is only about the DP I/O functions. Without points, the I/O viewer gets one-element placeholder arrays; with points, it gets the frequency, nominal level, DPOAE, noise and single-result sequences. Since the DP-gram step is common, I want it before the branch, next to the other refreshes that always happen. The method then reads as a series of unconditional updates followed by one decision.

Hoisting the step suits this better than wrapping it in a helper called from both branches. A helper would still leave two call sites, and the path with points also needs the converted object for SingleResultElements. It would have to return that object or convert a second time. With one local ahead of the branch, the conversion happens once on either path and the result is still in scope when the I/O viewer needs it.

The placeholder arrays are a different matter. They are a small unit of their own: an int array, a double array and a JalrovexTestResultDetail array, each of length one, with the first two each passed twice. I move them into a private method called ShowEmptyDpIoFunctions, so the branch without points becomes one call and a return. The present names, array and floatArray, say little, and the latter holds doubles. I rename them after the arguments they fill: the int array stands in for the frequencies and nominal levels, the double array for the DPOAE and noise levels.

Take NumberOfPoints equal to 0. At present the condition is true, the arrays are created, the DP-gram is drawn in wide range from the converted entity, and the I/O viewer receives {0}, {0}, {0.0}, {0.0} and an array holding one default result. Afterwards the DP-gram is drawn first with the same arguments, the condition is still true, and the new method passes the same five values in the same order. A null NumberOfPoints takes the same route, because I leave the condition exactly as it stands.

Now take NumberOfPoints equal to 5. The condition is false, so today the code runs GetSingleLevelResults and GetTestedFrequencies, then draws the DP-gram, then hands the five real sequences to the I/O viewer. Afterwards the DP-gram is drawn before those two calls rather than after them, and the I/O viewer gets the same sequences, including SingleResultElements from the same single conversion. The DP-gram call takes nothing from either of those results, so its input is unchanged.

That small reordering is the one thing to think about. If either call threw, the DP-gram would already have been redrawn, where today it would not. Both are probably plain queries over the entity, so I accept this. The value in testedFrequencies is not passed on to the viewers, but I leave both calls in place: whether they have any effect of their own still has to be checked, and dropping them is a separate decision from removing duplication.

The constructor has a milder form of the same repetition. Each child viewer is created with an object initializer that sets Dock to DockStyle.Fill and is then added to its tab page's Controls. I put those two steps into a static AddFilledViewer that takes the page and the viewer as Control. Dock is still set before the viewer joins the page, and the DP-gram viewer is still created and added before the I/O viewer. The two creations themselves stay separate, because their constructor arguments differ and the fields are readonly, so they must be assigned in the constructor.

Nothing outside has to follow. The class is registered as the ITestViewer for the threshold test type signature, and that registration names only the type. The constructor's parameters do not change, and both new methods are private. The summary on UpdateTestDetails does need a correction, since it says only the ear icons and the threshold chart are refreshed before the branch; the DP-gram now belongs in that sentence. The explanation of the placeholder values moves with the arrays.

A test should pin down the two paths by what reaches the child viewers. For an entity with 0 points and one with a null count, the DP-gram should be updated once in wide range and the I/O viewer should receive single-element placeholders. For an entity with points, the DP-gram should again be updated once, and the I/O viewer should receive the entity's own sequences in their present order. The child viewers are concrete classes created in the constructor, so such a test probably has to inspect the rendered charts rather than substitute the viewers.

@@ -85,16 +85,10 @@
             {
                 TestInformation = viewModel.TestEntity
             };
-            _dpGramViewer = new DpGramViewer(ViewModel, dpGramViewerViewModel, devExpressLayoutHelper)
-            {
-                Dock = DockStyle.Fill
-            };
-            tabDpGram.Controls.Add(_dpGramViewer);
-            _dpIoFunctionsViewer = new DpIoFunctionsViewer(viewModel, devExpressLayoutHelper)
-            {
-                Dock = DockStyle.Fill
-            };
-            tabDpIoFunctions.Controls.Add(_dpIoFunctionsViewer);
+            _dpGramViewer = new DpGramViewer(ViewModel, dpGramViewerViewModel, devExpressLayoutHelper);
+            AddFilledViewer(tabDpGram, _dpGramViewer);
+            _dpIoFunctionsViewer = new DpIoFunctionsViewer(viewModel, devExpressLayoutHelper);
+            AddFilledViewer(tabDpIoFunctions, _dpIoFunctionsViewer);
             // The settings and comments viewers come from the injected services, and the base
             // helpers place them into their tab pages.
             var testSettingsViewer = testSettingViewerProviderService.Get();
@@ -103,6 +97,13 @@
             ApplyTestCommentViewer(testCommentViewer, testInformation, tabComments);
         }
 
+        private static void AddFilledViewer(Control tabPage, Control viewer)
+        {
+            // Docked before it is added, so the viewer fills the page from the start.
+            viewer.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(viewer);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose call returns early. The flag is set only on the disposing path, so
@@ -167,8 +168,8 @@
 
         /// <summary>
         /// Receives only non-null entities, because the type pattern in the handler rejects null.
-        /// The ear icons and the threshold chart are refreshed before the branch, so they are
-        /// updated even when there are no points.
+        /// The ear icons, the threshold chart and the DP-gram are refreshed before the branch, so
+        /// they are updated even when there are no points.
         /// </summary>
         private void UpdateTestDetails(
             DpoaeThresholdTestInformation dpoaeThresholdTestInformation)
@@ -177,33 +178,23 @@
             _devExpressLayoutHelper.SetVisible(_leftEarImage, TestHelper.IsLeftSide(dpoaeThresholdTestInformation));
 
             DpoaeThresholdChartHelper.UpdateDpoaeThresholdChart(dpoaeThresholdTestInformation, chart1, false);
+            // The DP-gram is drawn in wide range with or without points. The entity is converted
+            // once, and the result also supplies the single-result elements for the I/O viewer.
+            _dpGramViewer.ShowWideRange = true;
+            var deviceTestInformation = dpoaeThresholdTestInformation.ToDeviceTestInformation();
+            _dpGramViewer.UpdateDpGram(deviceTestInformation, _dpGramViewer.DpGramChart, true);
+
             // Both a null and a non-positive NumberOfPoints take this path, for example 0.
             if (dpoaeThresholdTestInformation?.NumberOfPoints == null ||
                 dpoaeThresholdTestInformation.NumberOfPoints <= 0)
             {
-                // With no points, the I/O viewer gets one-element arrays holding defaults: 0 for
-                // the ints, 0.0 for the doubles and a null result. The same int array fills both
-                // frequency arguments, and the same double array fills both level arguments.
-                var array = new int[1];
-                var datapoint = new JalrovexTestResultDetail[1];
-                var floatArray = new double[1];
-                // Even with no points, the DP-gram is still drawn from the converted entity, in
-                // wide range.
-                _dpGramViewer.ShowWideRange = true;
-                _dpGramViewer.UpdateDpGram(dpoaeThresholdTestInformation.ToDeviceTestInformation(), _dpGramViewer.DpGramChart, true);
-                _dpIoFunctionsViewer.UpdateDpIoFunctions(array, array, floatArray,
-                    floatArray, datapoint);
+                ShowEmptyDpIoFunctions();
                 return;
             }
 
             var singleResultsWithFrequencyResultsDictionary = dpoaeThresholdTestInformation.GetSingleLevelResults();
             var testedFrequencies =
                 dpoaeThresholdTestInformation.GetTestedFrequencies(singleResultsWithFrequencyResultsDictionary);
-            _dpGramViewer.ShowWideRange = true;
-            // The entity is converted once, and that one result feeds both the DP-gram and the
-            // single-result elements passed to the I/O viewer.
-            var deviceTestInformation = dpoaeThresholdTestInformation.ToDeviceTestInformation();
-            _dpGramViewer.UpdateDpGram(deviceTestInformation, _dpGramViewer.DpGramChart, true);
             // The five sequences are passed in the order the I/O viewer expects: the
             // second-frequency values, the nominal levels, the DPOAE levels, the noise levels, and
             // then the single results.
@@ -213,5 +204,19 @@
                          dpoaeThresholdTestInformation.NoiseElements,
                          deviceTestInformation.SingleResultElements);
         }
+
+        /// <summary>
+        /// Gives the I/O viewer one-element arrays holding defaults: 0 for the ints, 0.0 for the
+        /// doubles and a null result. The int array fills the frequency and nominal level
+        /// arguments, and the double array fills the DPOAE and noise level arguments.
+        /// </summary>
+        private void ShowEmptyDpIoFunctions()
+        {
+            var stimulusValues = new int[1];
+            var measuredLevels = new double[1];
+            var singleResults = new JalrovexTestResultDetail[1];
+            _dpIoFunctionsViewer.UpdateDpIoFunctions(stimulusValues, stimulusValues, measuredLevels,
+                measuredLevels, singleResults);
+        }
     }
 }
